The application folder is cleaned up differently depending on how the command line gets filled. Through the constructor a relative or slash-terminated folder is kept as typed. Through the setter a drive root such as "C:\" becomes "C:", which means the current directory of that drive. Forward slashes at the end survive either way. Both paths should give the same absolute folder and keep a root usable.

The AppDir setter resolves a relative value with Path.GetFullPath and then calls TrimEnd(Path.DirectorySeparatorChar). The constructor does none of this. It only checks for an empty value and stores appDir as given. The same input therefore gives a different AppDir depending on which way the parser fills the object. The upgrade scripts build every path from cmdLine.AppDir with Path.Combine, and one of them passes it as the working directory of an ExecAction. A relative folder that works while the upgrader runs probably means nothing once that action is started elsewhere. Normalisation has to happen in both places, not only in the setter.

The setter also has a flaw of its own. TrimEnd removes every trailing separator, including the one that belongs to a root. For "C:\" it stores "C:", and Path.Combine("C:", "x") gives "C:x", which is relative to the current directory on drive C rather than to the root. On a Unix path "/" the setter even ends up with an empty string. It also leaves "C:/App/" untouched, because only the primary separator is trimmed.

I want one private static helper, NormalizeAppDir, that both the setter and the constructor call, so the two rules cannot drift apart. An alternative is to have the constructor assign through the AppDir property. But the constructor throws ArgumentException with its own messages, and Main relies on that to print usage. Routing through the setter would not change those messages because the emptiness check comes first. Still, the helper keeps each entry point's validation exactly as it is and only shares the path handling. The helper resolves a relative value as before. It trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Then it compares the result with Path.GetPathRoot of the full path: if trimming cut into the root, the root itself is returned.

Examples. Through the constructor with working directory "D:\Work" and appDir "App\", AppDir is "App\" today. Under the new lines it is "D:\Work\App", the same value the setter produces. Through the setter with "C:\", AppDir is "C:" today and "C:\" afterwards. "C:\App\" still gives "C:\App". A UNC value such as "\\server\share\" trims to "\\server\share", whose length equals its root, so that is kept.

The comment above the setter's assignment moves onto the helper and gains the root rule, so it stays true. The constructor's message texts, exception types and version handling do not change. Tests should pin a constructor call with a relative folder, a trailing separator of each kind, a bare drive root through both entry points, and a plain absolute folder that must come back unchanged. The test helper passes its own AppDir through the constructor, and that value is probably already absolute, so its results should not move.

@@ -34,10 +34,24 @@
 				{
 					throw new ArgumentNullException(l.cw(-976459598), l.cw(-976459479));
 				}
-				// A relative path is resolved against the working directory, and trailing
-				// separators are removed, so "C:\App\" becomes "C:\App".
-				appDir = (Path.IsPathRooted(value) ? value : Path.GetFullPath(value)).TrimEnd(Path.DirectorySeparatorChar);
+				appDir = NormalizeAppDir(value);
 			}
+		}
+
+		// A relative path is resolved against the working directory, and trailing
+		// separators of either kind are removed, so "C:\App\" becomes "C:\App". A root
+		// such as "C:\" keeps its separator, because "C:" would mean the current
+		// directory of drive C.
+		private static string NormalizeAppDir(string value)
+		{
+			string fullPath = Path.IsPathRooted(value) ? value : Path.GetFullPath(value);
+			string root = Path.GetPathRoot(fullPath);
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmed.Length < root.Length)
+			{
+				return root;
+			}
+			return trimmed;
 		}
 
 		[CommandLineParameter("Version"), Description("This is the current version of application which will be updated to the latest.")]
@@ -103,7 +117,7 @@
 			{
 				throw new ArgumentException(l.cw(-976459414), l.cw(-976459456));
 			}
-			this.appDir = appDir;
+			this.appDir = NormalizeAppDir(appDir);
 			this.versionString = version;
 			this.productName = productName;
 			if (!string.IsNullOrEmpty(this.versionString))
